The tweens that grow an object out from a point and shrink it back toward one repeat the same easing and transform work several times on every frame. When many pop-ups animate together, that waste is multiplied by each running coroutine. Make each frame do this work only once, while timing, motion, end values and zero-duration behaviour stay exactly as they are.

Both loops run once per rendered frame for every object being animated, so anything redundant inside them is paid for continuously. Today a single pass evaluates Mathf.SmoothStep(0, 1f, currentTime / ftime) twice with identical arguments, once for the scale and once for the position. The loop condition then divides currentTime by ftime a third time, although currentTime has not changed since the body used it. The scale is also written through obj.transform, which asks the GameObject for its transform on every frame, even though r already holds that same object's RectTransform.

The remedy is to keep the ratio in a local called progress, refresh it right after currentTime advances, and derive one eased value that feeds both Lerp calls. The loop condition reads progress as well, so the division happens once per frame. A RectTransform is the object's transform, so r.localScale sets the same property as obj.transform.localScale without the extra lookup. The scale is still written before the position.

I considered precomputing the reciprocal of ftime and multiplying, but that can round differently, even though a zero duration would still skip the loop. Building the uniform scale vector directly from the eased value would also save a little, but Vector3.Lerp clamps its factor, and keeping it means I don't have to argue about a rounding error near the end. Neither gain seems worth a possible change in results.

The zero-duration case needs care. With ftime 0, the first ratio is 0 / 0, which is NaN, and the comparison with 1 fails, so the loop never runs. Initialising progress from currentTime / ftime, rather than from a literal 0, preserves that; a literal would let one pass through and move the object. The comment on the growing loop explains this in terms of the ratio, so it should now speak of progress. The overshoot at the end also stays: the loop leaves only after progress passes 1, and SmoothStep clamps its input, so the last frame applied is exactly the end state.

Take ftime 0.5 with currentTime at 0.125 after the increment. The ratio is 0.25 and the eased value 0.15625, so a growing object is at scale 0.15625 and the same fraction of the way from origin to dest; a shrinking one is at 0.84375. The present lines reach those values with two SmoothStep calls, the new ones with one. If currentTime then ends at 0.52, the ratio is 1.04, the eased value is 1, and the next check exits in both forms. A test should pin the intermediate scale and position for a known elapsed time, the exact final state, and that a zero duration leaves the transform untouched in both directions. For growth it should cover scaled and unscaled time, since both branches feed the same ratio.

@@ -63,10 +63,11 @@
             RectTransform r = obj.GetComponent<RectTransform>();
             Vector3 dest = r.position;
 
-            // The loop exits only once the ratio passes 1. SmoothStep clamps its input, so the
-            // last frame lands exactly on scale 1 and on dest. With ftime 0 the ratio is NaN, the
+            // The loop exits only once progress passes 1. SmoothStep clamps its input, so the
+            // last frame lands exactly on scale 1 and on dest. With ftime 0 progress is NaN, the
             // loop is skipped, and onDone runs without any change.
-            while (currentTime / ftime <= 1)
+            float progress = currentTime / ftime;
+            while (progress <= 1)
             {
                 if (unscaledTime)
                 {
@@ -77,8 +78,13 @@
                     currentTime += Time.deltaTime;
                 }
 
-                obj.transform.localScale = Vector3.Lerp(startingScale, targetScale, Mathf.SmoothStep(0, 1f, currentTime / ftime));
-                r.position = Vector3.Lerp(origin, dest, Mathf.SmoothStep(0, 1f, currentTime / ftime));
+                // One division and one SmoothStep per frame serve the scale, the position and the
+                // next loop check. r is the object's own transform, so the scale is set through it.
+                progress = currentTime / ftime;
+                float eased = Mathf.SmoothStep(0, 1f, progress);
+
+                r.localScale = Vector3.Lerp(startingScale, targetScale, eased);
+                r.position = Vector3.Lerp(origin, dest, eased);
 
                 yield return null;
             }
@@ -132,14 +138,18 @@
             Vector3 startPosition = r.position;
 
             // This mirrors IncreaseOverTimeFromPoint: it shrinks to zero and moves toward origin,
-            // always in scaled time.
-            while (currentTime / ftime <= 1)
+            // always in scaled time. As there, progress and eased are computed once per frame.
+            float progress = currentTime / ftime;
+            while (progress <= 1)
             {
 
                 currentTime += Time.deltaTime;
 
-                obj.transform.localScale = Vector3.Lerp(startingScale, targetScale, Mathf.SmoothStep(0, 1f, currentTime / ftime));
-                r.position = Vector3.Lerp(startPosition, origin, Mathf.SmoothStep(0, 1f, currentTime / ftime));
+                progress = currentTime / ftime;
+                float eased = Mathf.SmoothStep(0, 1f, progress);
+
+                r.localScale = Vector3.Lerp(startingScale, targetScale, eased);
+                r.position = Vector3.Lerp(startPosition, origin, eased);
 
                 yield return null;
             }
